Skipping a mainline task objective acts on whatever the unit shows when each step runs, not on the objective whose price the player was shown. If the objective finishes while the buy panel is open, confirming still goes ahead with the paid skip. If the unit has been given another objective meanwhile, that one is skipped instead.

A skip should always concern the objective the player clicked, and should go no further once that objective is complete. In that case nothing is bought, and the unit and the info panel's buttons show the current state. Ordinary skips must work as before.

The skip is a flow of several steps with waiting in between. OnSkipClick opens the buy panel and passes CkeckCost as the handler. CkeckCost asks RewardManager whether the cost can be met, and either calls Skip at once or leaves it with CostCheck as a callback. Skip then calls MainTaskManager.SkipTask. Time can pass at the panel and again inside CostCheck, and the present code assumes that nothing changes during either wait.

That assumption shows up in two ways. First, every step reads the fields taskInfo and unitConfig afresh. These fields describe what the unit displays now, and Init stores new values in them whenever it is called. Second, the only place that asks whether a skip still makes sense is Refresh, where it decides whether the button is visible. Neither CkeckCost nor Skip looks at progress at all.

Take an objective with a target of 10, a nonzero SkipCost and progress of 8. The label reads "8/10" and the skip button is shown. The player clicks it and the panel opens, and before the player confirms, progress rises to 10. Under the present lines CkeckCost still calls CostCheck, and if that returns true Skip still calls SkipTask for an objective that needs no skipping. The player probably pays for nothing, unless something further along refuses the request.

With the new lines the same confirmation reaches CkeckCost with the pair from the click. Progress of 10 is not below the target of 10, so CanSkip is false, and the step ends before CostCheck is called. The unit is redrawn as "10/10" with the complete marker on and the skip button off, and the info panel's buttons are refreshed too. The player gets the correct picture and no purchase is attempted.

The second case is a unit that receives another objective while the panel is open. Say the panel shows the price for objective A and Init then supplies objective B. Today CkeckCost computes GetSkipCost for B and Skip passes B to SkipTask, so the player agreed to one thing and gets another. I know that the info controller fetches these units with LSharpHelper.GetLSharp from an object. Whether it calls Init again on a live unit is something to check there, but nothing in this class rules it out.

I fix that by copying taskInfo and unitConfig into locals in OnSkipClick and handing them along through lambdas. Each panel then carries its own objective, and the later steps take it as parameters instead of reading the fields. Keeping a second pair of fields for the skip in progress would also work for one panel, but a second click would overwrite them and bring back the same problem in a smaller form. The class already passes a lambda to SkipTask, so the style is not new here.

I also consider cancelling whenever the unit no longer shows the clicked objective. That needs a notion of sameness between config objects, and I do not know whether they are shared or rebuilt. A wrong answer would silently drop a valid purchase. Carrying out exactly what the player confirmed, provided it is still incomplete, is easier to explain and needs no comparison.

The completion rule should exist once. Refresh currently spells it as c < n for the colour, c >= n for the marker, and c < n again beside the SkipCost test for the button. If I add the same test to the skip steps by hand, the button and the flow can drift apart. So I introduce GetProgress, IsComplete and CanSkip, each taking the info and config explicitly, and let Refresh use them for the displayed pair while the skip steps use them for the captured one.

The boundaries stay where they are. Progress equal to the target counts as complete, so 10 of 10 is finished and 9 of 10 is not. A SkipCost of 0 still means no skip is offered. Progress of 12 against 10 still prints "10/10", because the clamp stays in the label line and GetProgress returns the raw number. For any given progress the colour, marker and button come out as they do now.

The check belongs in three places. In OnSkipClick it covers a button drawn before the progress moved, so no panel opens for a finished objective. In CkeckCost it covers the time the panel is open. In Skip it covers the delayed path, where CostCheck returned something other than true and calls back later. On the immediate path the test in Skip comes right after the cost check and simply repeats the answer from CkeckCost, which is harmless.

One point in that delayed path deserves a check. I assume CostCheck only verifies the cost, perhaps offering a way to make up what is missing, and that payment happens with SkipTask. If CostCheck itself took the cost before calling back, dropping the skip in Skip would lose it. Its name and its boolean result suggest otherwise, so I go with the check, but it is worth confirming in RewardManager.

When a skip is dropped, the screen is out of date by definition, so it has to be redrawn. The callback of SkipTask already does the right pair of things: Refresh on the unit, then RefreshBtn on MainTaskInfoController so that the complete button follows. I move these two calls into a small method and use it for both outcomes. It redraws whatever the unit shows at that moment, which is also correct if the unit has moved on to another objective.

I leave one thing alone: a second click while SkipTask is waiting for its answer. Hiding the button until the callback runs is tempting, but the callback may not run when a request fails, and then the player could be left with no way to retry. What the new rule does give is that a second confirmation arriving after the objective is complete stops by itself. I also show no message on a dropped skip, since that would need new text and the redrawn marker already explains it.

Tests should pin the flow with a controllable progress value. With progress 8 of 10 throughout, confirming calls CostCheck and SkipTask once each for the clicked pair. With progress raised to 10 before confirming, neither is called and the complete marker is active. With progress raised to 10 between a false CostCheck and its callback, SkipTask is not called. With Init supplying another objective while the panel is open, the price check and SkipTask both receive the first one.

@@ -3,6 +3,8 @@
  * "current/target" progress, complete marker and skip button. Init stores the line info and unit
  * config, then calls Refresh. A skip goes OnSkipClick (buy panel with the cost) → CkeckCost → Skip
  * → MainTaskManager.SkipTask, whose callback redraws this unit and the info panel's buttons.
+ * The objective is fixed at the click and handed from step to step. Each step first checks that
+ * it can still be skipped; if not, the skip is dropped and the same redraw is done.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		UIButton skipBtn;
 		UIGrid btnGrid;
 
+		// The objective on display. Init may replace it while a buy panel is open, so the steps
+		// of a skip work on the pair taken at the click and not on these fields.
 		MainTaskInfo taskInfo;
 		MainTaskUnitConfig unitConfig;
 
@@ -59,6 +63,30 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Current progress of an objective, not clamped to its target.
+		/// </summary>
+		int GetProgress(MainTaskInfo info, MainTaskUnitConfig config)
+		{
+			return info.GetValue(config.Info.TaskID);
+		}
+
+		/// <summary>
+		/// True once the progress has reached the target.
+		/// </summary>
+		bool IsComplete(MainTaskInfo info, MainTaskUnitConfig config)
+		{
+			return GetProgress(info, config) >= config.Info.Value;
+		}
+
+		/// <summary>
+		/// The one rule for both showing the skip button and carrying out a skip.
+		/// </summary>
+		bool CanSkip(MainTaskInfo info, MainTaskUnitConfig config)
+		{
+			return config.SkipCost != 0 && !IsComplete(info, config);
+		}
+
 		void Refresh()
 		{
 			// Format arguments differ by type: ReapCropsResource and BuildCount pass the amount
@@ -88,43 +116,73 @@
 
 			icon.Init(unitConfig.Icon);
 
-            int c = taskInfo.GetValue(unitConfig.Info.TaskID);
+            bool complete = IsComplete(taskInfo, unitConfig);
+            int c = GetProgress(taskInfo, unitConfig);
             int n = unitConfig.Info.Value;
             // Progress is clamped to the target. Example: 12 of 10 shows "10/10".
             pbLabel.text = string.Format("{0}/{1}", Mathf.Min(n, c), n);
-			if (c < n)
+			if (!complete)
 				UIHelper.FullStatus(pbLabel, ColorType.RedOutline);
 			else
 				UIHelper.SetDarkGreenLabel(pbLabel);
 			
-			completeObj.SetActive(c >= n);
+			completeObj.SetActive(complete);
 			// Skip shows only for an incomplete unit whose SkipCost is nonzero. The guide button
 			// is always hidden, and the grid is repositioned after these visibility changes.
-			skipBtn.gameObject.SetActive(unitConfig.SkipCost != 0 && c < n);
+			skipBtn.gameObject.SetActive(CanSkip(taskInfo, unitConfig));
 			guideBtn.gameObject.SetActive(false);
 			btnGrid.Reposition();
 		}
 
 		void OnSkipClick()
 		{
-			BuyPanelController.Create(LanguageTool.GetText("main_task_skip_title"), taskInfo.GetSkipCost(unitConfig), CkeckCost);
+			MainTaskInfo info = taskInfo;
+			MainTaskUnitConfig config = unitConfig;
+			// The button may have been drawn before the last progress came in.
+			if (DropIfNotSkippable(info, config))
+				return;
+
+			BuyPanelController.Create(LanguageTool.GetText("main_task_skip_title"), info.GetSkipCost(config), ()=> CkeckCost(info, config));
 		}
 
-		void CkeckCost()
+		void CkeckCost(MainTaskInfo info, MainTaskUnitConfig config)
 		{
+			// The objective may have been finished while the buy panel was open.
+			if (DropIfNotSkippable(info, config))
+				return;
+
 			// Skips at once when CostCheck returns true; otherwise Skip is handed to CostCheck as
 			// its callback.
-			if (RewardManager.Instance.CostCheck(taskInfo.GetSkipCost(unitConfig), true, Skip))
-				Skip();
+			if (RewardManager.Instance.CostCheck(info.GetSkipCost(config), true, ()=> Skip(info, config)))
+				Skip(info, config);
 		}
 
-		void Skip()
+		void Skip(MainTaskInfo info, MainTaskUnitConfig config)
 		{
-			MainTaskManager.Instance.SkipTask(taskInfo, unitConfig, ()=>
-				{
-					Refresh();
-					MainTaskInfoController.Instance.RefreshBtn();//update complete btn
-				} );
+			// CostCheck may call back much later, so the objective is checked once more.
+			if (DropIfNotSkippable(info, config))
+				return;
+
+			MainTaskManager.Instance.SkipTask(info, config, RefreshWithInfoPanel);
+		}
+
+		/// <summary>
+		/// Returns true when the objective can no longer be skipped, after redrawing the
+		/// outdated display. The caller then has to stop.
+		/// </summary>
+		bool DropIfNotSkippable(MainTaskInfo info, MainTaskUnitConfig config)
+		{
+			if (CanSkip(info, config))
+				return false;
+
+			RefreshWithInfoPanel();
+			return true;
+		}
+
+		void RefreshWithInfoPanel()
+		{
+			Refresh();
+			MainTaskInfoController.Instance.RefreshBtn();//update complete btn
 		}
 
 		void OnGuideClick()
